The shared repository contract only lets callers stage one entity at a time. Any import, bulk price change or cleanup has to loop over `Add`, `AddAsync`, `Update` or `Remove` itself, and every service repeats the same boilerplate. It is also easy to mix the sync and async forms by mistake.

I'd like the contract to accept a whole collection for insert (async and sync), update and removal. The collection should be staged in order and saved together by a single `SaveChangesAsync` call.

Existing implementations and callers must keep compiling unchanged. Cancellation should stop staging further items.

The interface today describes a unit-of-work style repository. `AddAsync` and `Add` stage one entity for insert, and `Update` and `Remove` mark one entity as changed or deleted. Nothing reaches the store until `SaveChangesAsync` runs. Every mutator takes exactly one `TEntity`. Any code that has to handle a batch must write its own loop, and that loop gets copied into each service that needs it. In such hand-written loops it is easy to check cancellation inconsistently, or to call `Add` in one place and `AddAsync` in another.

The interface has many consumers. It is inherited by every domain repository, such as the category, product, customer, invoice, user and role repositories. It is implemented once by `RepositoryBase<TEntity>` in the infrastructure layer. That class exposes `Add`, `AddAsync`, `Update`, `Remove` and `SaveChangesAsync`, and the last three mutators are virtual. If I add abstract members here, `RepositoryBase` stops compiling. The same happens to any other implementation, including test doubles, which probably exist.

So the new members need default bodies. The file already uses a file-scoped namespace, which means a language version that supports default interface members. Each range member can delegate to its single-entity counterpart. `AddRangeAsync` awaits `AddAsync` for each element, `AddRange` calls `Add`, `UpdateRange` calls `Update`, and `RemoveRange` calls `Remove`. Because these dispatch through the interface, overrides of `Update` or `Remove` in subclasses of `RepositoryBase` are honoured automatically. Any per-entity logic they add applies to batches as well.

I considered pushing the range methods down into `RepositoryBase` only, where the underlying context probably offers native range operations. That would leave the domain layer unable to express batches, because services depend on the interfaces, not on the concrete class. A later step can still override the defaults there for efficiency; the interface contract stays the same.

Default interface members have one drawback: they can only be called through an interface-typed reference, not through a variable typed as `RepositoryBase<T>`. That is acceptable. Application code works against interfaces like `ICategoryRepository`, and those inherit the members directly.

For cancellation, `AddRangeAsync` calls `ThrowIfCancellationRequested` before staging each element, and it also passes the token on to `AddAsync`. If cancellation arrives midway, the elements staged before that point stay staged in the change tracker. The summary says nothing past that point is staged. The caller is expected not to call `SaveChangesAsync` after a cancellation, just as with a manual loop today. The sync range methods take no token, matching `Add`, `Update` and `Remove`.

Order matters for inserts when identity values are assigned on save. The range methods walk the enumerable once, in enumeration order, so the staging order is exactly what the caller supplied. I add no argument validation. A null collection fails in `foreach` the same way a caller's own loop would. Null elements go to the single-entity methods unchanged, so behaviour matches what callers get today.

Besides the new members, one comment needs attention. The summary on `Update` says that "Update and Remove only mark pending changes". It should now say that their range forms do the same, or readers might assume `UpdateRange` writes straight to the store. The `AddAsync` summary already states that identity is assigned on save. I repeat that for `AddRangeAsync` so the batch form has the same promise. `AddRange` is documented as the sync counterpart for manual transactions, mirroring the wording on `Add`.

Take an example with three new `Category` instances in a list. Today the caller writes a loop with three `AddAsync` calls, then calls `SaveChangesAsync`, which should report 3 written. With the new member, the caller passes the list to `AddRangeAsync`. That makes the same three `AddAsync` calls in list order, and the save should again report 3. An empty list makes no calls and stages nothing, so a following save should report 0. With a token cancelled after the first element is staged, the second iteration throws `OperationCanceledException`, and only the first category is pending.

Tests should use a fake implementing the interface that records calls to the single-entity methods. They should check that each range method forwards every element exactly once and in order, and that an empty sequence forwards nothing. They should also check that `AddRangeAsync` with an already-cancelled token throws before any `AddAsync` call, and that `UpdateRange` and `RemoveRange` go through `Update` and `Remove`, so an overriding subclass sees every element.

@@ -21,9 +21,37 @@
     );
 
     /// <summary>
+    /// Stages several entities for insert in enumeration order; the caller saves with
+    /// <see cref="SaveChangesAsync"/>. Identities are assigned on save.
+    /// Nothing is staged past the point where cancellation is observed.
+    /// </summary>
+    async Task AddRangeAsync(
+        IEnumerable<TEntity> entities,
+        CancellationToken cancellationToken
+    )
+    {
+        foreach (var entity in entities)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await AddAsync(entity, cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// Sync counterpart of <see cref="AddAsync"/> for use inside manual transactions.
     /// </summary>
     void Add(TEntity entity);
+
+    /// <summary>
+    /// Sync counterpart of <see cref="AddRangeAsync"/> for use inside manual transactions.
+    /// </summary>
+    void AddRange(IEnumerable<TEntity> entities)
+    {
+        foreach (var entity in entities)
+        {
+            Add(entity);
+        }
+    }
 
     /// <summary>
     /// Returns the entity with the given <c>long</c> key, or <c>null</c> when not found.
@@ -59,12 +87,28 @@
         CancellationToken cancellationToken);
 
     /// <summary>
-    /// Update and Remove only mark pending changes, which reach the store when SaveChangesAsync
-    /// runs.
+    /// Update and Remove, and their range forms, only mark pending changes, which reach the store
+    /// when SaveChangesAsync runs.
     /// </summary>
     void Update(TEntity entity);
 
+    void UpdateRange(IEnumerable<TEntity> entities)
+    {
+        foreach (var entity in entities)
+        {
+            Update(entity);
+        }
+    }
+
     void Remove(TEntity entity);
+
+    void RemoveRange(IEnumerable<TEntity> entities)
+    {
+        foreach (var entity in entities)
+        {
+            Remove(entity);
+        }
+    }
 
     /// <summary>
     /// Commits all pending changes to the persistence layer.
